The two print permissions can contradict each other: once set, HighQualityPrint can be true while LowQualityPrint is false, which says both that fine printing is allowed and that basic printing is not. Turning low quality printing off should turn high quality off too, and turning high quality on should turn low quality on. Loaded values and the other six flags should behave as they do now.

SetLowQualityPrint and SetHighQualityPrint each store their argument in their own field and do nothing else. The summary above the accessors even admits the result: HighQualityPrint can be true while LowQualityPrint is false. For most of the flags independence is right, but these two are degrees of one permission. High quality printing only makes sense where printing is allowed at all, so that pair describes no sensible state, and whatever consumes it has to guess which half the caller meant.

Two calls show the problem. With both print flags true, SetLowQualityPrint(false) leaves low false and high true today, so a caller who meant to turn printing off has done half the job. With both false, SetHighQualityPrint(true) ends in the same contradictory pair. After the change the first call gives false and false, and the second gives true and true. In each case the flag the caller has just named wins and the other one follows it.

I put the rule in the setters, not at the point where the flags are copied out. If only the copy were corrected, the getters would go on reporting a combination that differs from what is written, and the caller would never learn of it. I also don't want to throw on a contradictory call, because a caller moving from both false to both true may well set high first, and that has to work. The implication runs one way only: SetLowQualityPrint(true) leaves high alone, and SetHighQualityPrint(false) leaves low alone, so allowing low quality only stays possible.

Call order needs a look. The three sensible targets, both true, low only and neither, come out the same whichever setter runs first. Only a request for low false with high true depends on order: the last call decides, giving both true or both false. A caller who deliberately passes that pair will notice the difference, as will one who turns low off and on again and expects high to come back. I accept both. LoadFrom should keep copying the two values as they stand, since it ought to report what the source object holds; a contradictory pair that arrives that way is resolved by the next call to either print setter, whatever its argument. The summary has to say this, because its present claim that no flags are linked stops being true.

A test should run both setters in both orders for each of the three sensible targets and expect the requested pair every time. It should also pin the two one-call examples above, check that SetLowQualityPrint(true) does not raise high and that SetHighQualityPrint(false) does not lower low, and confirm that a loaded high-without-low pair is returned unchanged by the getters until a print setter is called.

@@ -35,7 +35,10 @@
 		
 		/// <summary>
 		/// Each Get/Set pair below reads or writes one flag directly with no validation and no link
-		/// between flags, so HighQualityPrint can be true while LowQualityPrint is false.
+		/// between flags, except for the two print flags. High quality printing implies low quality
+		/// printing, so the print setters never leave HighQualityPrint true while LowQualityPrint is
+		/// false. LoadFrom still copies both values as they stand, and a contradictory pair taken from
+		/// there lasts until one of the print setters is called.
 		/// </summary>
 		public bool GetAnnotations() {
 			return FAnnotations;
@@ -89,16 +92,29 @@
 			return FLowQualityPrint;
 		}
 		
+		/// <summary>
+		/// Clearing this flag clears HighQualityPrint as well. Setting it leaves HighQualityPrint as it
+		/// is, so low quality printing can be allowed on its own.
+		/// </summary>
 		public void SetLowQualityPrint(bool AValue) {
 			FLowQualityPrint = AValue;
+			if (!AValue) {
+				FHighQualityPrint = false;
+			}
 		}
 		
 		public bool GetHighQualityPrint() {
 			return FHighQualityPrint;
 		}
 		
+		/// <summary>
+		/// Setting this flag sets LowQualityPrint as well. Clearing it leaves LowQualityPrint as it is.
+		/// </summary>
 		public void SetHighQualityPrint(bool AValue) {
 			FHighQualityPrint = AValue;
+			if (AValue) {
+				FLowQualityPrint = true;
+			}
 		}
 		
 		/// <summary>
